The number returned by the full achievement pass is supposed to tell the achievement scene how many achievements were newly completed, so it can show the unlock notice. During play, though, the game refreshes single categories as coins, boards, heroes, skins and chests change. Each of those group passes completes and reports its achievements immediately, and the full pass then skips them because they are already marked done. The count therefore misses nearly every real completion. Completions from group passes should still be counted by the next full pass, once each. The silent first pass should still return 0.

The manager has two ways of advancing achievements. `actualizeAchievments(initLoop)` refreshes all five counters. It then calls `checkFunc` on every unfinished entry, marks those that reach 100 as `Completed` and, outside the first pass, counts them and sends them to Google Play. The method returns that count. `actualizeAchievmentsByGroupId(groupId)` refreshes one counter and checks only that category. It also marks entries completed and unlocks them in Google Play, but it returns nothing and remembers nothing about what it completed.

The program wires these together in a particular way. The level code calls the group pass for ids 4, 2, 1 and 5 as things change, and the theme chooser calls it for id 3. The achievement scene calls `actualizeAchievments(false)` and uses the result to decide about the unlock notice. So by the time the scene opens, almost every goal that was met during play has already been marked `Completed` by a group pass. The full pass skips completed entries by design, because that guard keeps an achievement from being reported twice. As a result its count excludes exactly the completions the scene wants to announce.

Here is a concrete case. A player with one hero passes a second one. The level code calls the group pass with id 1, and `totalPassedHeroes(2)` returns 100, so SUSHI becomes completed and is unlocked in Google Play. Later the player opens the achievement screen, and `actualizeAchievments(false)` refreshes the counters. SUSHI is skipped because `Completed` is true, no other entry changes, and the method returns 0. The notice never appears, even though SUSHI was completed since the last time anyone asked.

I want the group pass to keep reporting to Google Play right away, because unlocks should not wait for the player to visit a particular screen. I also want the full pass's result to mean "completed since the last full pass", whichever pass did the completing. The natural fit is a private counter of completions the group pass has made but nobody has counted yet. The group pass increments it. The next non-initial full pass adds it to its own count and clears it, so each completion is counted exactly once.

The code suggests one alternative: let the group pass only mark entries and leave reporting and counting to the full pass. That would delay Google Play unlocks until the achievement scene runs and would change what the group pass does for its callers, so I reject it. Another option is to clear `Completed` and re-evaluate entries in the full pass, but that breaks the "reported at most once" rule that the skip guard exists to keep.

The check-and-complete step is currently written out twice, once in each pass, with slightly different formatting. The two copies must now agree on when an entry counts as newly completed. I will therefore move that step into one private helper. It takes an entry and a flag saying whether to report to Google Play. It returns true only when the entry was unfinished, had a `checkFunc`, and its check returned 100. In that case it sets `Completed` and, if asked, calls `PlayStoreManager.Instance.unlockAchievement` with `AchievNameGP`. Otherwise it stores the result in `Counter` and returns false. Completed entries and entries whose `checkFunc` is null are left alone, as both loops do today. The existing example comment about 1 of 2 heroes giving 50 moves into the helper, where the call now happens.

With the helper in place, the full pass loop calls it with `!initLoop` as the report flag and increments its count when the call returns true outside the first pass. After the loop, a non-initial pass adds the stored group completions and resets the stored number to zero. The first pass returns 0 as before and leaves the stored number untouched, so the comment that the result is always 0 when `initLoop` is true stays accurate. The order inside a completion stays as it is: the entry is marked completed first, then unlocked.

The group pass keeps its guard for ids outside 1 to 5, its single-category refresh and its category filter. Where it used to complete and unlock inline, it now calls the helper with reporting on and increments the stored count when the call returns true. It still returns void, so the level code and theme chooser call it exactly as before and see no difference.

One edge case is the silent first pass in `Awake`. The group pass cannot run before it, because callers reach the manager through `Instance`, which `Awake` assigns just before the first pass. The stored number is therefore zero then, and the initial pass neither reads nor clears it. Another case is two full passes in a row with no group activity in between. The first returns the accumulated completions and clears them, and the second returns 0, which is what the notice logic probably expects.

A third case is a group pass completing several entries at once. A big coin gain could cross both 1000 and 2500. Each completed entry increments the stored number separately, just as the full pass increments once per entry, so the counting unit is the same in both paths. Entries that a group pass only advances, such as 250 coins against BRAIN giving 25, still get their `Counter` updated and add nothing to the count.

The visible effect for callers is limited to the return value of `actualizeAchievments(false)`. It now includes completions made by group passes since the previous full pass. In the SUSHI example it returns 1 instead of 0, and calling it again right away returns 0. `countAllCompleted` is unchanged because it counts `Completed` flags, and those are set at the same moments as before. The test comparing it with the completed cards therefore still holds. `getAchievmentsList` returns the same entries in the same state.

Google Play traffic does not change. Each entry is still unlocked at most once, at the moment it first reaches 100, from whichever pass gets there first. The first pass still unlocks nothing. The stored number lives only in memory and is not saved anywhere, so no saved data or server format is involved.

The doc comments need updating where they become false or incomplete. The header says only that the full pass counts new completions; it should also say that group completions are held until the next full pass and included in its count. The full pass summary should say its count includes those completions. The group pass summary still correctly says it reports at once and returns no count, but it should add that it records its completions for the next full pass.

A test should pin down the SUSHI scenario: raise the hero count to 2, call the group pass with id 1, then check that `actualizeAchievments(false)` returns 1 and a second call returns 0. It should also check that an initial pass returns 0 even after group completions. Finally, it should check that a group pass which only advances a counter leaves the next full pass's result at 0.

@@ -5,7 +5,9 @@
  * private fields, then calls every unfinished entry's checkFunc, which reads those fields. A
  * result of 100 marks the entry completed, and anything lower is stored as its Counter. The full
  * pass refreshes every counter and, after the first pass, counts and reports new completions,
- * while the group pass refreshes and checks a single category.
+ * while the group pass refreshes and checks a single category. The group pass reports its
+ * completions at once but keeps their number until the next full pass, whose count includes
+ * them, so a completion made by either pass is counted exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
     private int unlockedChests;
 
     private int gainCoins;
+
+    // Completions made by the group pass since the last full pass. They are already reported to
+    // Google Play, but no caller has counted them yet, so the next full pass that is not the
+    // first one adds them to its result and clears this.
+    private int uncountedGroupCompletions;
 
     /// <summary>
     /// Snapshots all five counters at once; the check functions read only these fields, so a check
@@ -80,6 +87,7 @@
 
     /// <summary>
     /// Actualize achievments under conditions. This functions update progresses in achievments . Also send data about increased progress to Google Play. Return the number of Newly Complated achievments
+    /// since the previous full pass, including those already completed and reported by the group pass in between.
     /// </summary>
     /// <returns>The achievments.</returns> Return the number of Newly Complated achievments
     /// <param name="initLoop">If set to <c>true</c> init loop.</param>
@@ -94,34 +102,21 @@
         // lives.
         for (int i = 0; i < achievs.Count; i++) {
 
-            Achievment item = achievs[i];
-
-            if ( !(item.Completed) && item.checkFunc != null  ) {
-
-                // Example: 1 hero passed against range 2 returns 50, which is stored as Counter; 2
-                // or more returns 100.
-                int numberOfCompletedSteps = item.checkFunc(item.RangeForComplete);
-
-
-                if (numberOfCompletedSteps == 100) {
-                    item.Completed = true;
-
-                    // check if we must show achiev unlock notifier
-                    if (!initLoop)
-                    {
-                        newCompletedAchievs++;
-                        PlayStoreManager.Instance.unlockAchievement(item.AchievNameGP);
-                    }
-
-                } else { // If not completed then succesfully complete certain steps value
-                    item.Counter = numberOfCompletedSteps;
-                }
-
-            }
-
-
-        }
-        // Always 0 when initLoop is true, since nothing is counted on that pass.
+            // check if we must show achiev unlock notifier
+            if (checkAchievment(achievs[i], !initLoop) && !initLoop) {
+                newCompletedAchievs++;
+            }
+        }
+
+        // Always 0 when initLoop is true, since nothing is counted on that pass; group
+        // completions wait for the next pass that counts.
+        if (initLoop) {
+            return 0;
+        }
+
+        newCompletedAchievs += uncountedGroupCompletions;
+        uncountedGroupCompletions = 0;
+
         return newCompletedAchievs;
     }
 
@@ -129,7 +124,8 @@
     /// <summary>
     /// Refreshes and checks only one category, ids 1 to 5, and returns at once for any other id.
     /// The other categories' fields keep their older values. Unlike the full pass, it reports each
-    /// completion to Google Play right away and returns no count.
+    /// completion to Google Play right away and returns no count; instead it records how many
+    /// entries it completed, and the next full pass includes them in its result.
     /// </summary>
     public void actualizeAchievmentsByGroupId(int groupId) {
         if (groupId > 5 || groupId < 1) {
@@ -146,22 +142,41 @@
                 continue;
             }
 
-            if (!(item.Completed) && item.checkFunc != null) {
-
-                int numberOfCompletedSteps = item.checkFunc(item.RangeForComplete);
-
-                if (numberOfCompletedSteps == 100) {
-                    item.Completed = true;
-
-                        PlayStoreManager.Instance.unlockAchievement(item.AchievNameGP);
-
-                }
-                else { // If not completed then succesfully complete certain steps value
-                    item.Counter = numberOfCompletedSteps;
-                }
-
-            }
-        }
+            if (checkAchievment(item, true)) {
+                uncountedGroupCompletions++;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Runs one entry's check against the current fields. An unfinished entry that reaches 100 is
+    /// marked completed and, when report is true, unlocked in Google Play; only then does this
+    /// return true. A lower result is stored as Counter and false is returned. Completed entries
+    /// and entries without a checkFunc are left as they are.
+    /// </summary>
+    private bool checkAchievment(Achievment item, bool report) {
+        if (item.Completed || item.checkFunc == null) {
+            return false;
+        }
+
+        // Example: 1 hero passed against range 2 returns 50, which is stored as Counter; 2
+        // or more returns 100.
+        int numberOfCompletedSteps = item.checkFunc(item.RangeForComplete);
+
+        if (numberOfCompletedSteps == 100) {
+            item.Completed = true;
+
+            if (report) {
+                PlayStoreManager.Instance.unlockAchievement(item.AchievNameGP);
+            }
+
+            return true;
+        }
+
+        // If not completed then succesfully complete certain steps value
+        item.Counter = numberOfCompletedSteps;
+        return false;
     }
 
 
